The sheet label accepts counter updates from any thread, but its counters are not safe when two threads update it at once. Two simultaneous forward steps can lose a step or push the current sheet past the maximum, and backward steps can fall below 1. A step can also overwrite a sheet number assigned at the same moment, and a refresh can show a new current sheet beside an old total. Simultaneous updates should each take full effect, the step limits should hold, and the text should always show a matching pair. Single-threaded results must stay the same.

SetText already allows for callers off the UI thread: when InvokeRequired is true it sends itself through m_eUpdateText and returns. That protects the Text property, but not the two integers behind it. m_iCurrentSheet and m_iNumberOfSheets are changed on whichever thread makes the call, before SetText gets a chance to move anywhere. So the label handles threads for display and ignores them for state.

The step methods suffer most, because each one compares and then changes the counter as separate actions. Take a label at 2 of 3 with two threads calling IncrementSheetNumber. Both can see 2 < 3 and go on to m_iCurrentSheet++. If the increments follow one another, the counter ends at 4 with a maximum of 3. If they overlap, both write 3, which looks right here, but at 2 of 9 the same overlap leaves 3 where 4 is due. DecrementSheetNumber mirrors this: from 2, two callers can both pass the > 1 test and leave 0. These wrong values stay, since nothing recomputes them later.

Two smaller faults share the cause. An increment that has read 4 can write back 5 after another thread has set CurrentSheet to 1, so the assignment vanishes. And SetCurrentSheet writes its two values one after the other, so going from 5 of 5 to 1 of 9, a refresh on the UI thread between the two writes formats 1 with 5. Its own comment promises that this mix never happens, and that is only true while a single thread is involved.

I want one private lock object guarding every write to the counters and the paired read in SetText. Interlocked operations would be enough for a lone counter, but the upper limit depends on both fields and the text needs both from the same moment, so atomic access to each field separately does not cover it. Moving every update onto the UI thread would also serialise them, but then each method would need its own delegate and arguments for the trip, which is a lot more machinery than a short critical section.

The thing to get right is where the lock ends. Invoke waits for the UI thread, and the SetText that runs there needs the lock for its read. If a worker kept the lock while calling SetText, it would wait for the UI thread while the UI thread waited for it, and neither would move. So every method changes its counters inside the lock, releases it, and only then calls SetText. In the step methods this turns the condition round: at the limit they return from inside the lock, which still means no change and no refresh, and otherwise they step and refresh afterwards.

In SetText the read belongs after the InvokeRequired branch, on the thread that really sets Text. Both counters are copied into locals under the lock, and the resource lookup and formatting happen outside it. A refresh that arrives late then shows the newest matching pair rather than the one that triggered it, which suits a status label. The lock object is created by a field initialiser, so it is there before the constructor body runs.

With the lock in place, two simultaneous increments at 2 of 3 run in turn: the first makes it 3, the second finds 3 >= 3 and returns. At 2 of 9 they give 4. For one thread nothing moves: the existing test sets 2 of 3, increments once and expects CurrentSheet to be 3, and it still gets that. Property names, signatures and the localized pattern are untouched.

A test should start several threads stepping forward together, once with a maximum they cannot reach, expecting the exact number of steps, and once with a low maximum, expecting the counter to stop there. The downward case should end at 1. If the label in the test has a window handle, the creating thread has to keep pumping messages while the workers run, or their Invoke calls will never return; this probably needs a small helper in the test.

@@ -18,6 +18,9 @@
 	{
 		private int m_iCurrentSheet;
 		private int m_iNumberOfSheets;
+		// Guards both counters. Never hold it while calling SetText: Invoke waits for the UI
+		// thread, which needs this lock to read the counters.
+		private readonly object m_oCounterLock = new object();
 		private event GenericEventHandler m_eUpdateText;
 
 		#region Properties
@@ -34,7 +37,10 @@
 			}
 			set
 			{
-				m_iCurrentSheet = value;
+				lock(m_oCounterLock)
+				{
+					m_iCurrentSheet = value;
+				}
 				this.SetText();
 			}
 		}
@@ -53,7 +59,10 @@
 			}
 			set
 			{
-				m_iNumberOfSheets = value;
+				lock(m_oCounterLock)
+				{
+					m_iNumberOfSheets = value;
+				}
 				this.SetText();
 			}
 		}
@@ -78,11 +87,15 @@
 		/// </summary>
 		public void IncrementSheetNumber()
 		{
-			if(m_iCurrentSheet < m_iNumberOfSheets)
+			lock(m_oCounterLock)
 			{
+				if(m_iCurrentSheet >= m_iNumberOfSheets)
+				{
+					return;
+				}
 				m_iCurrentSheet++;
-				this.SetText();
 			}
+			this.SetText();
 		}
 
 		#region " SetCurrentSheet "
@@ -93,8 +106,11 @@
 		/// </summary>
 		public void SetCurrentSheet(int iCurrentSheetNumber, int iNumberOfSheets)
 		{
-			m_iCurrentSheet = iCurrentSheetNumber;
-			m_iNumberOfSheets = iNumberOfSheets;
+			lock(m_oCounterLock)
+			{
+				m_iCurrentSheet = iCurrentSheetNumber;
+				m_iNumberOfSheets = iNumberOfSheets;
+			}
 			this.SetText();
 		}
 		#endregion
@@ -103,11 +119,15 @@
 		/// </summary>
 		public void DecrementSheetNumber()
 		{
-			if(m_iCurrentSheet > 1)
+			lock(m_oCounterLock)
 			{
+				if(m_iCurrentSheet <= 1)
+				{
+					return;
+				}
 				m_iCurrentSheet--;
-				this.SetText();
 			}
+			this.SetText();
 		}
 
 		#endregion
@@ -124,11 +144,19 @@
 				return;
 			}
 			
+			int iCurrentSheet;
+			int iNumberOfSheets;
+			lock(m_oCounterLock)
+			{
+				iCurrentSheet = m_iCurrentSheet;
+				iNumberOfSheets = m_iNumberOfSheets;
+			}
+
 			// For example, current 2 and maximum 5 pass "2" and "5" into the localized pattern.
 			this.Text = string.Format(
 				ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("LblSheet.SHEET {0} OF {1}"),
-				m_iCurrentSheet.ToString(),
-				m_iNumberOfSheets.ToString());
+				iCurrentSheet.ToString(),
+				iNumberOfSheets.ToString());
 		}
 		#endregion
 
